The protocol helpers can build everything the PC sends but can read back only a 2-byte length. There is no way to read the 3-byte length of a PC-to-phone packet, to decode a UTF-8 string stored with its 2-byte length prefix, to read a run of such strings, or to tell whether a buffer holds a whole packet. Anything that consumes these packets, such as the phone test stub, has to repeat the byte arithmetic itself. Please add read-side helpers that mirror the existing writers. Truncated input must be handled without throwing, and nothing that is sent today should change.

The class is the one place where the wire format is described. Its header comment says a phone-to-PC packet is a zero byte, a command, a 2-byte length and the data. A PC-to-phone packet is a zero byte, a command, a 3-byte length and the data. The writers cover both forms: setLengthAtPos stores a big-endian 2-byte value and setLengthAtPosLong stores three bytes, putting the high byte first and then calling setLengthAtPos. copyDataAndLenToPos writes the UTF-8 byte count of a string as a 2-byte length and copies the encoded bytes right after it. On the read side there is only getLengthAtPos, which gives back the 2-byte value.

That imbalance is the gap. Anything that receives what the PC sends, and the phone stub is the obvious case, has to rebuild the 3-byte length by hand. It has to call Encoding.UTF8.GetString with offsets it works out itself, and it has to walk a list of strings by adding EXTR_COUNT_LEN plus the length on each step. The stub already does that walk inline, checking pos + EXTR_COUNT_LEN against data.Length in its loop condition. Every such copy is another chance to get an offset or a bound wrong. The format belongs here, so the decoding belongs here as well.

I want each reader to sit next to its writer and mirror it. getLengthAtPosLong becomes the exact inverse of setLengthAtPosLong: the byte at pos shifted left by 16, OR the 2-byte value from getLengthAtPos at pos + 1. For bytes 0x01, 0x02, 0x03 it gives 0x010203, which is 66051. ByteArrayToStr becomes the counterpart of StrToByteArray. Unlike StrToByteArray it takes an offset and a length, because a string inside a packet never covers the whole array.

The central piece is a reader for what copyDataAndLenToPos writes. I take pos by ref so that the caller gets the position of the next field back. That is what the list walk needs, and it is what the existing loop in the stub works out by hand. The other choice would be to return the string and let the caller add EXTR_COUNT_LEN plus the UTF-8 length again. That would recompute the byte count from the decoded text, which is wasteful and invites mistakes, so the ref parameter wins.

Truncated input has to be handled on purpose. Packets arrive over a socket and a buffer can end in the middle of a field. If the 2-byte length field does not fit, or the bytes it announces run past the end of data, the reader returns null and leaves pos untouched. The caller can then tell a short buffer apart from a real empty string, which decodes to "" with length 0 and moves pos on by two. A null array or a negative pos also gives null, so the helper never throws IndexOutOfRange on bad input. I choose null over an exception because an incomplete frame is an ordinary state for a streaming reader, not an error.

Here is an example. data holds 0x00 0x03 'a' 'b' 'c' 0x00 0x05 'x', eight bytes in all. Reading at pos 0 gives "abc" and sets pos to 5. Reading again at pos 5 finds a length of 5, but 5 + 2 + 5 = 12 is more than 8, so the result is null and pos stays 5. Today the same buffer needs hand-written code, and without the second bound check a GetString call would throw on it.

On top of that I add a list reader that reads up to count strings from a start position and stops at the first one that does not fit. It returns a List of strings. That needs System.Collections.Generic, so the using directive is part of the change. With the buffer above and count 3, it returns a single-element list holding "abc". This stopping rule is stricter than the stub's loop condition, which only checks that the length field fits. Whether the stub also checks the string bytes still has to be looked at before it is moved onto the helper. That move is not part of this change.

The last group works on whole PC-to-phone packets. getPacketDataLength reads the 3-byte length at POSITION_LENGTH. isPacketComplete tells whether the first available bytes of a buffer hold the whole header plus the announced data. It returns false when fewer than POSITION_DATA bytes are there, when available is larger than the array, or when the array is null. getPacketData copies the data part out through the existing copyByteVector, starting at POSITION_DATA. Take the packet 0x00 0x08 0x00 0x00 0x03 'a' 'b' 'c'. Its data length is 3. isPacketComplete with available 8 is true, because 8 is at least 5 + 3. With available 7 it is false. getPacketData gives back the three bytes "abc". getPacketData expects a complete packet, and its comment says so. Callers should check isPacketComplete first, the same way the writers assume the caller has sized the array.

I deliberately give these packet helpers no phone-to-PC counterpart. That direction has no named constant for where its data begins, since POSITION_KEY and its siblings happen to equal 4 but mean particular fields. Inventing one would widen the change beyond reading what the PC produces. getLengthAtPos already covers the 2-byte length for that direction.

None of the existing members change. The constants, the enum values, the writers, copy, copyByteVector, restoreMem and getDataAsString stay exactly as they are, so every packet sent today is byte-for-byte the same and every current caller compiles as before. The header comment gets one more sentence saying that strings travel as UTF-8 with a 2-byte length in front. That was already true of copyDataAndLenToPos but was written down nowhere, and the new readers rely on it.

A test should check each reader against its writer. Take a value set with setLengthAtPosLong, such as 66051 or 0, and confirm getLengthAtPosLong gives it back. Write strings with copyDataAndLenToPos, including an empty one and one with multi-byte characters such as "é", whose byte count is 2 and not 1, and read them back with both the single and the list reader. Then truncate the buffer one byte before the end of each field and check for null with pos unchanged, or for a shorter list. For packets, check isPacketComplete at available equal to POSITION_DATA plus the length and at one less, and check that getPacketData returns exactly the data bytes.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PPTRemote
 {
     // The protocol between the phone and PPTRemote.
     // Phone to PC: 0, command, data length (2 bytes), data.  PC to phone: 0, command, data length (3 bytes), data.
+    // Strings inside the data are UTF-8, preceded by their byte count (2 bytes).
     class Global
     {
         public const int MESSAGE_SOCKET = 0;
@@ -66,6 +68,11 @@
             return (data[pos] << 8) | data[pos + 1];
         }
 
+        public static int getLengthAtPosLong(byte[] data, int pos)
+        {
+            return (data[pos] << 16) | getLengthAtPos(data, pos + 1);
+        }
+
         public static void setLengthAtPos(byte[] data, int pos, int len)
         {
             data[pos] = (byte)(len >> 8);
@@ -88,6 +95,11 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
+        public static String ByteArrayToStr(byte[] data, int pos, int len)
+        {
+            return Encoding.UTF8.GetString(data, pos, len);
+        }
+
         public static void copyDataToPos(byte[] data, int pos, String text)
         {
             byte[] bytes = StrToByteArray(text);
@@ -100,6 +112,35 @@
             setLengthAtPos(data, pos, len);
             copyDataToPos(data, pos + EXTR_COUNT_LEN, text);
             return len;
+        }
+
+        // Reads a string written by copyDataAndLenToPos. On success pos is moved past the string;
+        // if the length field or the text does not fit into data, null is returned and pos stays.
+        public static String readDataAndLenAtPos(byte[] data, ref int pos)
+        {
+            if (data == null || pos < 0 || pos + EXTR_COUNT_LEN > data.Length)
+                return null;
+            int len = getLengthAtPos(data, pos);
+            if (pos + EXTR_COUNT_LEN + len > data.Length)
+                return null;
+            String text = ByteArrayToStr(data, pos + EXTR_COUNT_LEN, len);
+            pos += EXTR_COUNT_LEN + len;
+            return text;
+        }
+
+        // Reads up to count consecutive length-prefixed strings starting at pos.
+        // Stops early at the first string that does not fit completely into data.
+        public static List<String> readDataListAtPos(byte[] data, int pos, int count)
+        {
+            List<String> result = new List<String>();
+            while (result.Count < count)
+            {
+                String text = readDataAndLenAtPos(data, ref pos);
+                if (text == null)
+                    break;
+                result.Add(text);
+            }
+            return result;
         }
 
         public static void copy(ref byte[] dest, byte[] src, int len, int destPos)
@@ -123,5 +164,28 @@
         {
             return data == null ? "" : BitConverter.ToString(data, 0, len);
         }
+
+        // Length of the data part of a PC-to-phone packet (3 byte length field).
+        public static int getPacketDataLength(byte[] packet)
+        {
+            return getLengthAtPosLong(packet, POSITION_LENGTH);
+        }
+
+        // True if the first available bytes of packet hold a complete PC-to-phone packet.
+        public static bool isPacketComplete(byte[] packet, int available)
+        {
+            if (packet == null || available < POSITION_DATA || available > packet.Length)
+                return false;
+            return available >= POSITION_DATA + getPacketDataLength(packet);
+        }
+
+        // Copies the data part of a complete PC-to-phone packet.
+        public static byte[] getPacketData(byte[] packet)
+        {
+            int len = getPacketDataLength(packet);
+            byte[] result = new byte[len];
+            copyByteVector(ref result, packet, len, 0, POSITION_DATA);
+            return result;
+        }
     }
 }
